The code that renders a primary attribute's stored content as display text is harder to follow than its job warrants. The rule that nothing stored means an empty string is spelled out separately for text, date, time, whole number and decimal fields, each with a null check that can never matter. The select and user group branches carry nested conditions, a result variable and a second count check that add nothing. Please simplify this so the empty rule is stated once for those single-value fields and each branch reads straight through. Every displayed text must stay exactly as it is.

The switch on the field type produces one piece of text per kind of field, and most of its length is plumbing. The text-like, date, time, whole number and decimal cases all do the same thing: take the first stored entry, format its Value, and fall back to an empty string. Only the collection and the formatting differ, yet the whole chain of null-conditional operators and the closing fallback is written out five times. Anyone adding another single-value field has to copy that chain and get each part right.

The chains also suggest a doubt that does not exist. Each starts with primaryContent?., as if the content entry could be missing at that point. The comment in the user group case says it cannot be null there because an earlier check has returned, and the select and user group cases already dereference it directly. Five lines guard against something the neighbouring lines rule out, and a reader has to work out which side is right. Dropping that first question mark makes the cases agree.

The select case has a different problem. It sets retVal to an empty string, then goes two conditions deep before the one line that matters, and returns retVal at the bottom. Both conditions mean the same thing: without a value list id, or without a value list row, there is nothing to show. I turn each into an early return of an empty string. The lookup, the deserialisation and the join then sit at one level in the order they run.

The user group case checks for emptiness twice. It tests the Count of the stored groups, projects them to their Value with Select and ToList, and then tests the Count of the result. A projection yields exactly one item per source item, so the second test can never fail once the first has passed. I keep the first as an early return and pass the projected list straight to GetNamesForUserGroupIds. The call still happens only when at least one group is stored, and its result is still returned untouched.

For the five single-value cases I add a small private generic method, FirstValueText, which takes the sequence and a formatting function. It fetches the first entry, returns an empty string if there is none, and otherwise returns the formatted text, with the same fallback if the formatter yields null. That last part matters for text fields, where Value is itself the string and may be null. Today the ?? operator turns a null string into an empty one, so the shared method has to do that too.

Making it generic is deliberate. The four collections hold different entry types, and all the shared code needs to know is that an entry is a reference type, which the existing ?. on the result of FirstOrDefault already implies. Passing a lambda lets each case keep its own formatting in sight, so the G8 format and the conversion to local time stay beside the comments that explain them. The method needs IEnumerable, so System.Collections.Generic joins the imports.

I considered moving the select and user group branches into methods of their own as well. That would shorten the switch further, but each branch has a single place of use, and once the nesting is gone there is little left to hide. It would also mean passing the attribute and content entries around only to read a property or two from each. Early returns bring most of the clarity without that indirection, so I extract only the part that is really repeated.

I also leave the yes/no case alone. It checks the Count of its bits and returns an empty string when there are none, which is already the flat shape I want. Moving it to the shared method would replace a count check with FirstOrDefault, and the two may not fail in the same way on malformed data. The user group case keeps its Count check first for the same reason. This work should not alter even those odd outcomes.

Two examples show that the results hold. Take a decimal field whose first stored value is 3.14159265. The present line formats it with G8 and returns 3.1415927; the new line hands the same value to the same format through the lambda and returns 3.1415927 again. With an empty decimal collection, FirstOrDefault gives null, the present chain falls through to the empty string, and FirstValueText returns the empty string from its own null check.

For a select field, take the list from the existing comment: 1 is Red, 2 is Green, 3 is Blue, with stored ids 3 and 1. The present code filters the list values by the stored ids and joins them to Red, Blue, in list order. The new code evaluates the identical expression and returns Red, Blue directly. With a null ValueListId, the present code skips the block and returns the untouched retVal, which is empty; the new code returns an empty string at the first check, without asking for a value list in either version.

I keep the filtering expression as it stands, including where the stored ids are read. Pulling them into a variable ahead of the join would look tidier, but it would read that collection even when the value list has no values, which does not happen today. Nothing changes for callers: the factory builds SqlAdminRepository with no arguments and registers it under ISqlAdminRepository, and neither a constructor nor a public signature is involved. The new method is private and static, since it uses no instance state.

Tests should pin the output for each field kind, both with a stored value and with none. The cases most worth having are a text entry whose Value is null, a select field with no value list id, one whose value list cannot be found, and a selection stored in a different order from the list. A user group field with no groups should give an empty string without calling the user lookup. Date and time expectations should be built with the current culture, because both cases format with it.

@@ -7,6 +7,7 @@
  * and user repositories on SqlUoW.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelviVo.DataModel.TransferObjects;
 using TelviVo.SQLiteAccess.Interface;
@@ -66,52 +67,50 @@
                     {
                         case FieldType.Select:
                         case FieldType.MultiSelect:
-                            var retVal = "";
-                            if (primaryAttribute.ValueListId != null)
+                            if (primaryAttribute.ValueListId == null)
                             {
-                                var valueList = SqlUoW.ValueLists.GetByValueListId(primaryAttribute.ValueListId.Value);
-                                if (valueList != null)
-                                {
-                                    var vl = JsonConvert.DeserializeObject<ValueListDTO>(valueList.Data);
-                                    // Keeps value-list order, not selection order: with list
-                                    // values 1 "Red", 2 "Green", 3 "Blue" and stored ids 3 and 1,
-                                    // the result is "Red, Blue".
-                                    retVal = string.Join(", ",
-                                        vl.ValueListValues.Where(x => primaryContent.ModuleAttributeContentValues.Select(y => y.Value).Contains(x.ValueListValueId)).Select(x => x.Value));
-                                }
+                                return "";
                             }
-                            return retVal;
+                            var valueList = SqlUoW.ValueLists.GetByValueListId(primaryAttribute.ValueListId.Value);
+                            if (valueList == null)
+                            {
+                                return "";
+                            }
+                            var vl = JsonConvert.DeserializeObject<ValueListDTO>(valueList.Data);
+                            // Keeps value-list order, not selection order: with list
+                            // values 1 "Red", 2 "Green", 3 "Blue" and stored ids 3 and 1,
+                            // the result is "Red, Blue".
+                            return string.Join(", ",
+                                vl.ValueListValues.Where(x => primaryContent.ModuleAttributeContentValues.Select(y => y.Value).Contains(x.ValueListValueId)).Select(x => x.Value));
                         case FieldType.Text:
                         case FieldType.LongText:
                         case FieldType.Hyperlink:
                         case FieldType.Color:
                             // Only the first stored value is shown; an empty list gives "".
-                            return primaryContent?.ModuleAttributeContentVarchars.FirstOrDefault()?.Value ?? "";
+                            return FirstValueText(primaryContent.ModuleAttributeContentVarchars, x => x.Value);
                         case FieldType.Date:
                             // Value.Date is a DateTime at midnight, so ToString still prints a
                             // time part of 00:00:00 in the current culture's format.
-                            return primaryContent?.ModuleAttributeContentDateTimeOffsets.FirstOrDefault()?.Value.Date.ToString() ?? "";
+                            return FirstValueText(primaryContent.ModuleAttributeContentDateTimeOffsets, x => x.Value.Date.ToString());
                         case FieldType.Time:
                             // Date shows the stored date part only, while Time converts to
                             // device local time before formatting with the current culture.
-                            return primaryContent?.ModuleAttributeContentDateTimeOffsets.FirstOrDefault()?.Value.ToLocalTime().ToString() ?? "";
+                            return FirstValueText(primaryContent.ModuleAttributeContentDateTimeOffsets, x => x.Value.ToLocalTime().ToString());
                         case FieldType.UserGroup:
-                            var userGroupsString = "";
-                            // primaryContent cannot be null here because the earlier check
-                            // returned; GetNamesForUserGroupIds receives every stored group id.
-                            if (primaryContent.ModuleAttributeContentUserGroups.Count > 0)
+                            // GetNamesForUserGroupIds receives every stored group id and is not
+                            // called when there is none.
+                            if (primaryContent.ModuleAttributeContentUserGroups.Count == 0)
                             {
-                                var userGroups = primaryContent.ModuleAttributeContentUserGroups.Select(x => x.Value).ToList();
-                                if (userGroups.Count > 0)
-                                    userGroupsString = SqlUoW.Users.GetNamesForUserGroupIds(userGroups);
+                                return "";
                             }
-                            return userGroupsString;
+                            return SqlUoW.Users.GetNamesForUserGroupIds(
+                                primaryContent.ModuleAttributeContentUserGroups.Select(x => x.Value).ToList());
                         case FieldType.WholeNumber:
-                            return primaryContent?.ModuleAttributeContentInts.FirstOrDefault()?.Value.ToString() ?? "";
+                            return FirstValueText(primaryContent.ModuleAttributeContentInts, x => x.Value.ToString());
                         case FieldType.Decimal:
                             // G8 keeps at most eight significant digits, so 3.14159265 prints as
                             // 3.1415927.
-                            return primaryContent?.ModuleAttributeContentDecimals.FirstOrDefault()?.Value.ToString("G8") ?? "";
+                            return FirstValueText(primaryContent.ModuleAttributeContentDecimals, x => x.Value.ToString("G8"));
                         case FieldType.YesNo:
                             // No stored bit gives an empty string.
                             if (primaryContent.ModuleAttributeContentBits.Count == 0)
@@ -122,5 +121,19 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Formats the first stored entry of a single-value field. Returns "" when nothing is
+        /// stored or when the formatted text is null.
+        /// </summary>
+        private static string FirstValueText<T>(IEnumerable<T> entries, Func<T, string> format) where T : class
+        {
+            var first = entries.FirstOrDefault();
+            if (first == null)
+            {
+                return "";
+            }
+            return format(first) ?? "";
+        }
     }
 }
